The stone supports under the tunnel headers look wrong next to the ridge whose material they borrow. Their corners are shaded as if rounded, although the supports are four-sided with flat ends. They also carry no texture coordinates, so a material that maps by them shows a single flat colour. Each support should show crisp corners and flat ends, with stone texture laid at an even scale along and across every face. Collision must stay exactly as it is, as must the support and section counts. What is drawn may become separate from what is collided with, and everything must still be freed with the terrain.

Each support is one mesh used twice. The vertices go in through SetVertices, the triangles through SetTriangles, then normals and bounds are recalculated, and the same object is handed to both the MeshFilter and the MeshCollider. That is a good collider, because it is a closed solid with a checked orientation. It is a poor thing to draw, for two separate reasons that both come from that sharing.

The first reason is shading. The wall loop addresses corner c of ring q as q * 4 + c, so neighbouring walls refer to the same vertex along their common corner, and the end faces reuse the first and last rings as well. RecalculateNormals can store only one normal per vertex, so it blends the directions of every face that meets there. A cut stone block then shades like a soft pillow.

The second reason is mapping. Nothing writes a UV channel, while the renderer takes the ridge's second material. If that material samples by UV, every vertex supplies (0, 0) and the whole support shows one texel. It is possible that the material projects in world space instead. In that case the missing coordinates do no harm today and the new ones do none either, but the normals still need the repair.

Take a corner where one wall faces straight up and the next faces straight sideways. With equal weight, the present vertex gets a normal of roughly (0.71, 0.71, 0), which is right for neither wall. When each wall owns its copy of that corner, one copy gets (0, 1, 0) and the other (1, 0, 0), so the light breaks at the edge where the stone does.

I could split the vertices of the single mesh and keep using it for both jobs. I prefer not to. The collider benefits from shared corners, and anything that inspects it as a closed solid would suddenly find open seams. So the welded mesh stays as the collider, with its vertices, triangle order and name unchanged, and a second mesh of the same faces goes to the MeshFilter.

Faceting everything, with three private vertices per triangle, would be the shortest route to sharp corners. It would also put a visible crease at every ring along the tunnel, and the supports have many rings. Splitting by wall is the better cut: within one wall, consecutive rings still share vertices, so shading flows lengthwise and breaks only at the four long corners and at the ends.

The cost is small. For a support of 50 rings the welded mesh has 200 vertices. The drawn one has two per ring for each of four walls plus four for each end, which is 408. The triangle count is identical at 396. This is still far below the 16-bit index limit, so no index format needs setting.

For coordinates I want world distance divided by a fixed span, so that the texture neither stretches on a wide face nor shrinks on a narrow one. Along the tunnel I accumulate the distance between the midpoints of a wall's successive cross edges, separately per wall, because on a bend the inner wall is shorter than the outer. Across, the value starts at zero on one edge and reaches the length of the cross edge on the other.

With a span of 4 units, two rings whose cross edges are 8 long and whose midpoints lie 6 apart get (0, 0), (0, 2), (1.5, 0) and (1.5, 2). Today all four corners read (0, 0). I considered letting the across value run on around the whole ring so that the pattern continues over a corner, but then any change in one wall's width would slide the texture on every wall after it. A seam at a hard stone edge is the lesser flaw.

The ends have no lengthwise direction, so they need their own mapping. I take the first edge of the end face as one axis and the part of the diagonal perpendicular to it as the other, then measure all four points against those. Neither axis should collapse, because the existing check throws on near-zero triangles and one of the end triangles is made of exactly those three points. An end that is slightly out of plane is merely projected, which is acceptable for a face this small.

Winding is where two meshes could drift apart. The present code builds triangles in one fixed sense and swaps two indices in each if the signed volume is negative. The drawn mesh has to follow the same decision, or it would be visible only from inside. I therefore route the wall quads, the end faces and the swap through small shared helpers and pass the flip result along. The helpers emit the same triangles in the same order as now, so the collider's triangle indices do not move.

Tangents come with the coordinates. Ridge materials probably use a normal map, and that needs tangents that agree with the UVs, so they are recalculated after the normals. The span of 4 is my own choice of scale and rests on no measurement of the ridge. It sits in one named constant so that it can be tuned by eye against the neighbouring stone.

Ownership needs care because there are now two meshes per support. The component already keeps a list of the meshes it must free, so the drawn one joins that list as soon as it exists. The opening comment speaks of a single mesh in both roles by implication, so it should explain the split. The terrain builds the footings through Build, and validation expects ten supports and more than 500 sections. Neither count is touched, nor is the signature. What does change for an observer is that a support's MeshFilter and MeshCollider no longer hold the same object, so any code comparing them still has to be checked.

A test should pin down that the collider mesh keeps four vertices per ring, and that the drawn mesh has eight per ring plus eight with the same number of triangles. It should also confirm that the drawn mesh's signed volume is positive and matches the collider's within rounding, which covers both the flip and the end faces. Finally, on a straight support with even rings, the UV distance along a wall times the span should equal the distance between the cross edge midpoints, and each vertex normal should agree with its own wall.

@@ -2,8 +2,10 @@
  * Adds a closed stone support under each side of every tunnel header. It reads ring vertices from
  * the carved shell mesh and finds where the matching mineral ridge crosses the tunnel's
  * cross-section plane. From each section's ring and ridge points it builds a four-sided tube, then
- * closes its ends and orients its faces. It gives each support a renderer and a collider, and the
- * component frees those meshes when it is destroyed.
+ * closes its ends and orients its faces. That closed tube is the support's collider. The renderer
+ * draws a second mesh with the same faces, split at the corners and given texture coordinates, so
+ * that the stone keeps hard edges and an even texture scale. The component frees both meshes of
+ * every support when it is destroyed.
  */
 namespace Zenlelin.Pantheon.Oathfall
 {
@@ -17,6 +19,8 @@
     internal sealed class OathfallArchFootings : MonoBehaviour
     {
         internal int supports, sections; internal float largestGap;
+        // World units covered by one repeat of the stone texture on a drawn support.
+        const float TextureSpan = 4f;
         internal static void Build(GameObject geometry)
         {
             OathfallArchFootings co = geometry.AddComponent<OathfallArchFootings>();
@@ -75,11 +79,11 @@
                     // edge to form the tube walls.
                     for (int q = 0; q < canonical - 1; q++) for (int c = 0; c < 4; c++)
                     {
-                        int a = q * 4 + c, b = q * 4 + (c + 1) % 4, a2 = a + 4, b2 = b + 4;
-                        Tri(t, a, b, a2); Tri(t, b, b2, a2);
+                        int a = q * 4 + c, b = q * 4 + (c + 1) % 4;
+                        Quad(t, a, b, a + 4, b + 4);
                     }
                     // Closes both ends of the tube, so it becomes a closed solid.
-                    Tri(t, 0, 2, 1); Tri(t, 0, 3, 2); int last = (canonical - 1) * 4; Tri(t, last, last + 1, last + 2); Tri(t, last, last + 2, last + 3);
+                    Ends(t, 0, (canonical - 1) * 4);
                     // Throws on any near-zero-area triangle. It also adds up the signed
                     // tetrahedron volumes a·(b×c)/6 against the origin, which gives the solid's
                     // signed volume.
@@ -87,12 +91,18 @@
                         { Vector3 a = od[t[q]], b = od[t[q+1]], c = od[t[q+2]]; if (Vector3.Cross(b - a, c - a).sqrMagnitude < 1e-10f) throw new InvalidOperationException("Degenerate arch footing"); sv += Vector3.Dot(a, Vector3.Cross(b, c)) / 6.0; }
                     // A negative volume means the faces are wound the other way, so every triangle
                     // swaps two indices.
-                    if (sv < 0) for (int q = 0; q < t.Count; q += 3) { int x = t[q + 1]; t[q + 1] = t[q + 2]; t[q + 2] = x; }
+                    // The drawn surface below follows the same decision.
+                    bool flip = sv < 0;
+                    if (flip) Flip(t);
                     Mesh msh = new Mesh { name = id + "-arch-footing-" + side };
                     co.owned.Add(msh); msh.SetVertices(od); msh.SetTriangles(t, 0); msh.RecalculateNormals(); msh.RecalculateBounds();
                     GameObject g = new GameObject(msh.name) { layer = LayerIndex.world.intVal };
                     g.transform.SetParent(geometry.transform, false);
-                    g.AddComponent<MeshFilter>().sharedMesh = msh;
+                    // The solid shares its corner vertices, which suits the collider but would
+                    // round off the shading, so the renderer gets its own split mesh.
+                    Mesh surface = Surface(msh.name + "-surface", od, canonical, flip);
+                    co.owned.Add(surface);
+                    g.AddComponent<MeshFilter>().sharedMesh = surface;
                     MeshRenderer r = g.AddComponent<MeshRenderer>();
                     r.sharedMaterial = stoneTransform.GetComponent<MeshRenderer>().sharedMaterials[1];
                     g.AddComponent<MeshCollider>().sharedMesh = msh;
@@ -127,7 +137,71 @@
             if (float.IsInfinity(bestDistance)) throw new InvalidOperationException("No actual ridge cross-section under arch");
             return best;
         }
+        /// <summary>
+        /// Builds the drawn mesh of one support from its four-vertex rings. Each wall and each end
+        /// has its own vertices, so normals are smooth along the tunnel and break at the corners.
+        /// </summary>
+        static Mesh Surface(string name, List<Vector3> ring, int rings, bool flip)
+        {
+            List<Vector3> v = new List<Vector3>();
+            List<Vector2> uv = new List<Vector2>();
+            List<int> t = new List<int>();
+            for (int c = 0; c < 4; c++)
+            {
+                // u is the distance run along the middle of this wall, so inner and outer walls of
+                // a bend keep the same scale. v is the distance across the wall.
+                int start = v.Count; float run = 0f; Vector3 previous = Vector3.zero;
+                for (int q = 0; q < rings; q++)
+                {
+                    Vector3 a = ring[q * 4 + c], b = ring[q * 4 + (c + 1) % 4], middle = (a + b) * 0.5f;
+                    if (q > 0) run += (middle - previous).magnitude;
+                    previous = middle;
+                    v.Add(a); v.Add(b);
+                    uv.Add(new Vector2(run, 0f) / TextureSpan);
+                    uv.Add(new Vector2(run, (b - a).magnitude) / TextureSpan);
+                }
+                for (int q = 0; q < rings - 1; q++)
+                {
+                    int a = start + q * 2;
+                    Quad(t, a, a + 1, a + 2, a + 3);
+                }
+            }
+            int near = v.Count;
+            EndVertices(v, uv, ring, 0);
+            EndVertices(v, uv, ring, (rings - 1) * 4);
+            Ends(t, near, near + 4);
+            if (flip) Flip(t);
+            Mesh msh = new Mesh { name = name };
+            msh.SetVertices(v); msh.SetUVs(0, uv); msh.SetTriangles(t, 0);
+            // Tangents depend on both the normals and the texture coordinates, so they come last.
+            msh.RecalculateNormals(); msh.RecalculateTangents(); msh.RecalculateBounds();
+            return msh;
+        }
+        /// <summary>
+        /// Copies the ring that starts at first as an end face, mapped flat in its own plane.
+        /// </summary>
+        static void EndVertices(List<Vector3> v, List<Vector2> uv, List<Vector3> ring, int first)
+        {
+            Vector3 o = ring[first], x = (ring[first + 1] - o).normalized;
+            Vector3 y = Vector3.ProjectOnPlane(ring[first + 2] - o, x).normalized;
+            for (int c = 0; c < 4; c++)
+            {
+                Vector3 d = ring[first + c] - o;
+                v.Add(ring[first + c]);
+                uv.Add(new Vector2(Vector3.Dot(d, x), Vector3.Dot(d, y)) / TextureSpan);
+            }
+        }
         static void Tri(List<int> t, int a, int b, int c) { t.Add(a); t.Add(b); t.Add(c); }
+        // Joins edge a-b of one ring to edge a2-b2 of the next.
+        static void Quad(List<int> t, int a, int b, int a2, int b2) { Tri(t, a, b, a2); Tri(t, b, b2, a2); }
+        // Closes a tube whose first and last rings start at near and far.
+        static void Ends(List<int> t, int near, int far)
+        {
+            Tri(t, near, near + 2, near + 1); Tri(t, near, near + 3, near + 2);
+            Tri(t, far, far + 1, far + 2); Tri(t, far, far + 2, far + 3);
+        }
+        // Reverses the winding of every triangle.
+        static void Flip(List<int> t) { for (int q = 0; q < t.Count; q += 3) { int x = t[q + 1]; t[q + 1] = t[q + 2]; t[q + 2] = x; } }
         readonly List<Mesh> owned = new List<Mesh>();
         /// <summary>
         /// Frees every footing mesh that Build made.
